Scrolling between the "Dados Movimento" and "Itens Movimento" pages and editing an order does more work than it needs to. Every scroll state change searches the whole pager layout again for the add button and the tab strip, even though that layout never changes. Every property change on the view model also sets the finish item's icon again, even when the icon is already the right one. Swiping and typing should do only the work that changes something on screen. What the user sees must stay the same: the same button visibility, page and icon.

Two paths in this fragment run far more often than the rest. The first is `OnPageScrollStateChanged`. It runs several times per swipe, because the pager reports dragging, then settling, then idle. Each call starts with `_view.FindViewById` for the `FloatingActionButton` and again for the `TabLayout`, and each of those walks the view tree. A single swipe from page 0 to page 1 produces three callbacks and so six tree walks, all to find the same two views. `SelecionaAba` does the same thing with three more lookups every time the fragment resumes.

The second is `AlteraIconeEmissao`. It is subscribed to `ViewModel.PropertyChanged`, so it fires for every property the view model raises, and the order form probably raises one on nearly every field edit. Each time, once the menu exists, it calls `_menuItem.SetIcon`, which resolves the drawable resource and invalidates the menu item. Most of those calls set the icon that is already showing. For example, with `Situacao` at 8, two unrelated property changes in a row set `gerar_xml_movimento` twice. After the change the first call still sets it, and the second returns right after comparing two ints.

For the lookups, I resolve the pager, tab layout and button once per `_view` and keep them in fields. `_view` is assigned once per fragment instance, either by inflating or from `PropriedadesEstaticas.PedidoView`. After that the hierarchy under it does not change, so caching them is safe. I use a small lazy resolver that does the lookup only while `_viewPager` is still null. The alternative is resolving them inside `OnCreateView`, but that method has two branches plus an early return when the adapter is already set, and covering every exit there is easy to get wrong. The lazy resolver covers all of them, including the case where the view came from the static cache.

For the icon, I remember the last drawable id that was applied and skip `SetIcon` when the new choice matches it. The choice itself stays the same: `Situacao == 8` gives `gerar_xml_movimento`, and anything else, including a null order, gives `ic_menu_send`. The remembered id must be reset in `OnCreateOptionsMenu` before the first call. A new `_menuItem` comes from a freshly inflated menu and carries the XML icon, not whatever the old item showed. Without the reset, a recreated menu could be left with the wrong icon. Resource ids are never 0, so resetting to 0 forces the next call to apply its icon.

Filtering `AlteraIconeEmissao` by `e.PropertyName` would be cheaper still, but it is fragile. `Situacao` lives on `Pedido`, and a change to it may be raised under several property names, or under one I cannot predict from here. It also has to work when called with `(null, null)` from `OnCreateOptionsMenu`. Comparing the resulting icon id is exact and needs nothing from the view model.

There are a few edge cases. `OnPageScrollStateChanged` already returns when the button or tab layout is missing, and that check now reads the cached fields. If `_view` were null, the resolver leaves them null and the method returns instead of throwing. That cannot happen in practice, because the listener is only attached after `_view` is inflated. `SelecionaAba` keeps its `_view != null` guard and calls `Hide`, `SetScrollPosition` and `SetCurrentItem` in the same order as today. The idle branch still checks `SelectedTabPosition == 1` and still detaches the click handler before attaching it again.

Because the pager view is shared through the static, a listener attached by an earlier fragment instance may still run on that instance. It resolves against its own `_view`, which is the same shared view, so the cached references point at the right widgets.

A test should check three things. Repeated scroll state callbacks perform no further view lookups after the first. Two property changes with the same `Situacao` call `SetIcon` only once, and switching `Situacao` from 8 to something else still switches the icon. After the options menu is recreated, the icon is applied again even when the value has not changed.

@@ -30,6 +30,14 @@
         private List<MvxViewPagerFragmentAdapter.FragmentInfo> _fragments;
         private IMenuItem _menuItem;
 
+        // Views resolved once from _view so scroll callbacks do not walk the tree each time.
+        private ViewPager _viewPager;
+        private TabLayout _tabLayout;
+        private FloatingActionButton _fab;
+
+        // Drawable currently applied to _menuItem; 0 means none applied yet.
+        private int _iconeAtual;
+
         public override void OnCreate(Bundle savedInstanceState)
         {
             base.OnCreate(savedInstanceState);
@@ -115,17 +123,31 @@
         {
             if (_view != null)
             {
-                var viewPager = _view.FindViewById<ViewPager>(Resource.Id.viewPager);
-                var tabLayout = _view.FindViewById<TabLayout>(Resource.Id.tabLayoutPedido);
-                var fab = _view.FindViewById<FloatingActionButton>(Resource.Id.fab);
-
-                fab.Hide();
+                CarregaViews();
+
+                _fab.Hide();
 
                 // Moves the tab indicator together with the page so both agree on page 0.
-                tabLayout.SetScrollPosition(0, 0, true);
-
-                viewPager.SetCurrentItem(0, true);
-            }
+                _tabLayout.SetScrollPosition(0, 0, true);
+
+                _viewPager.SetCurrentItem(0, true);
+            }
+        }
+
+        /// <summary>
+        /// Looks up the pager, tabs and add button only once; the hierarchy under _view does not
+        /// change after it is assigned.
+        /// </summary>
+        private void CarregaViews()
+        {
+            if (_viewPager != null || _view == null)
+            {
+                return;
+            }
+
+            _viewPager = _view.FindViewById<ViewPager>(Resource.Id.viewPager);
+            _tabLayout = _view.FindViewById<TabLayout>(Resource.Id.tabLayoutPedido);
+            _fab = _view.FindViewById<FloatingActionButton>(Resource.Id.fab);
         }
 
         public override void OnViewModelSet()
@@ -143,6 +165,9 @@
             // Kept so later property changes can update its icon. Until the menu exists,
             // AlteraIconeEmissao does nothing.
             _menuItem = menu.FindItem(Resource.Id.action_finalizar_pedido);
+
+            // A freshly inflated item carries its XML icon, so the next call must apply ours.
+            _iconeAtual = 0;
 
             // Sets the icon once here, since no property change may follow the menu being built.
             AlteraIconeEmissao(null, null);
@@ -183,21 +208,27 @@
 
             // A Situacao of 8 shows the gerar_xml_movimento icon. Any other value, or no order,
             // shows the send icon.
-            if (ViewModel?.Pedido?.Situacao == 8)
-            {
-                _menuItem.SetIcon(Resource.Drawable.gerar_xml_movimento);
-            }
-            else
-            {
-                _menuItem.SetIcon(Resource.Drawable.ic_menu_send);
-            }
+            var icone = ViewModel?.Pedido?.Situacao == 8
+                ? Resource.Drawable.gerar_xml_movimento
+                : Resource.Drawable.ic_menu_send;
+
+            // Most property changes leave the icon as it is; skip resetting the same drawable.
+            if (icone == _iconeAtual)
+            {
+                return;
+            }
+
+            _iconeAtual = icone;
+            _menuItem.SetIcon(icone);
         }
 
         public void OnPageScrollStateChanged(int state)
         {
-            var fab = _view.FindViewById<FloatingActionButton>(Resource.Id.fab);
-
-            var tabLayout = _view.FindViewById<TabLayout>(Resource.Id.tabLayoutPedido);
+            CarregaViews();
+
+            var fab = _fab;
+
+            var tabLayout = _tabLayout;
 
             if (fab == null || tabLayout == null)
             {
